The ratio filter can only keep rows whose Ratio lies inside the chosen range. Selecting genes whose ratio falls outside a band, such as outside 0.5 to 2, is not possible. Add an option to keep those rows instead, while existing ratio calls behave exactly as today.

ByRatio marks a row as kept when its Ratio satisfies Ratio >= dbMin and Ratio <= dbMax. On a first call that test alone sets blnSaveThis. On a chained call it is combined with the row's existing flag. The usual microarray question runs the other way: which spots changed by more than some factor in either direction? That is the set whose ratio falls below the lower bound or above the upper one. No combination of the filters here expresses it, because chaining only narrows with AND, and each range filter only keeps rows inside its range.

I will give ByRatio an overload with a trailing bool, blnOutside. The existing four-argument signature will delegate to it with false. Callers use ByRatio(blnFirstRunSFilter, objGeneTableSFilter, dblMax, dblMin) and ByRatio(false, objTable, 2, 0.5), so both still bind to the same signature and get the same result. I could write a separate ByRatioOutside method, but that would copy the whole two-branch loop. Instead, in both branches I compare the inclusive-range test with != blnOutside. With false the condition is identical to today's. With true it is exactly its complement. The chained branch keeps its blnSaveThis && prefix, so an already-dropped row stays dropped either way. The chained-call comment claims only rows "inside the ratio range" are counted, and it has to change to match.

Take dbMax 2 and dbMin 0.5. A row with Ratio 3 is dropped today and kept with blnOutside true. A row with Ratio 1 is kept today and dropped with blnOutside true. A row with Ratio exactly 2 is inside the inclusive range, so the outside mode drops it. The outside mode keeps only values strictly below dbMin or strictly above dbMax. When dbMin is above dbMax, nothing is inside, so the outside mode keeps every row. A NaN ratio fails both comparisons, so it counts as outside. A test should pin down that case along with the boundary values and a chained call where a previously dropped row with an outside ratio stays dropped.

intNumTrueRows is still reset and recounted in both branches, so the count matches the flags in either mode. The other filters are untouched.

@@ -252,6 +252,14 @@
         /// </summary>
         public GeneTable ByRatio(bool blnFirstTime, GeneTable objGeneTable_in, double dbMax, double dbMin)
         {
+            return (ByRatio(blnFirstTime, objGeneTable_in, dbMax, dbMin, false));
+        }
+        /// <summary>
+        /// Same as ByRatio when blnOutside is false. When it is true, keeps instead the rows whose
+        /// Ratio is not in the inclusive range dbMin to dbMax, that is below dbMin or above dbMax.
+        /// </summary>
+        public GeneTable ByRatio(bool blnFirstTime, GeneTable objGeneTable_in, double dbMax, double dbMin, bool blnOutside)
+        {
 
             objGeneTable = objGeneTable_in;
             //now set all .blnSaveThis values back in genetable
@@ -261,7 +269,7 @@
                 for (int i = 0; i < objGeneTable.intNumRows; i++)
                 {
                     objGeneTable.arrGeneColumns[i].blnSaveThis = false;
-                    if (objGeneTable.arrGeneColumns[i].Ratio >= dbMin && objGeneTable.arrGeneColumns[i].Ratio <= dbMax)
+                    if ((objGeneTable.arrGeneColumns[i].Ratio >= dbMin && objGeneTable.arrGeneColumns[i].Ratio <= dbMax) != blnOutside)
                     {
                         objGeneTable.arrGeneColumns[i].blnSaveThis = true;
                         objGeneTable.intNumTrueRows += 1;
@@ -270,12 +278,12 @@
             }
             else
             {
-                // Chained call: only rows still flagged and inside the ratio range are counted;
-                // all others are cleared.
-                objGeneTable.intNumTrueRows = 0;
-                for (int i = 0; i < objGeneTable.intNumRows; i++)
-                {
-                    if (objGeneTable.arrGeneColumns[i].blnSaveThis && objGeneTable.arrGeneColumns[i].Ratio >= dbMin && objGeneTable.arrGeneColumns[i].Ratio <= dbMax)
+                // Chained call: only rows still flagged and inside the ratio range (outside it
+                // when blnOutside is true) are counted; all others are cleared.
+                objGeneTable.intNumTrueRows = 0;
+                for (int i = 0; i < objGeneTable.intNumRows; i++)
+                {
+                    if (objGeneTable.arrGeneColumns[i].blnSaveThis && ((objGeneTable.arrGeneColumns[i].Ratio >= dbMin && objGeneTable.arrGeneColumns[i].Ratio <= dbMax) != blnOutside))
                     {
                         objGeneTable.intNumTrueRows += 1;
                     }
